The alert history search has several rough edges. A window whose end is not after its start is accepted, and so is an unchanged page, where both time pickers are seeded to the same moment. The button then fades out and opens an empty result page. A valid search with no matches does the same. Every alert ever logged is read into memory on each search. A second tap during the query or the fade can start a second search and push a second page. Invalid ranges and empty results should be explained on the page itself, and only the requested time window should be read. One tap should give at most one search.

Today the search button takes the stored start and end dates, adds the stored times, and then runs `_connection.Table<AlertLog>().ToListAsync()`. That call reads the whole table. The window, user and type filters only run afterwards, in memory, on the list that comes back. Whatever remains becomes `histList`. The button always fades out over a second, sets `historyClicked`, and pushes an `AlertHistoryList` with that list, even when the list is empty. The comment above the query admits three things: every row is loaded and filtered in memory, the bounds are exclusive, and a reversed range yields an empty list.

Two of these problems come from the same shape. Nothing checks the range or the result before the button commits to the fade and the navigation. Take a start of 3 May 09:30 and an end of 2 May 09:30. No row can satisfy `l.Time > datestart && l.Time < dateend`. The user still watches the button fade and lands on an empty list, with no hint that the range itself was the problem.

The untouched page gives the same result. `SetParameters` seeds both time pickers with `DateTime.Now.TimeOfDay`. If both date pickers also show the same day, `datestart` and `dateend` are the same instant. The exclusive bounds then make the result empty by construction. I want `dateend <= datestart` to be refused with a message before any query runs. Equality must count as invalid, because with strict comparisons an empty window and a reversed one are equally useless.

The second case is a valid window with nothing in it. An empty page reached by an animation is a poor way to say "nothing found". I want a message that names the user and the two bounds. The page then stays where it is, so the user can adjust the pickers straight away. I format the bounds with the short general date pattern so they read the way the pickers show them.

In both refusal cases the button must not fade and `historyClicked` must stay false. Otherwise `RefreshButtons` would run a fade-in on a button that never faded out. Returning early, before the fade, covers both.

The third problem is cost. The page only needs one window of one user's alerts, but every search reads the entire AlertLog. That grows without bound as alerts pile up.

I move the time window into the database query through the sqlite-net `Where` on the async table query. Its bounds come from two local parameters, which sqlite-net binds with the same DateTime storage setting the connection uses for the column, so the comparison stays consistent. I deliberately keep the user and movie checks in memory on the windowed rows. If `l.AlertMainType != "Movie"` became SQL, a row with a null type would drop out, because `NULL != 'Movie'` is not true in SQL. In C# `null != "Movie"` is true, and such rows are listed today. The user comparison carries a similar null concern. Narrowing by time alone removes nearly all of the cost and leaves the other filters' meaning exactly as it is.

The rows still come from the same table in a single scan, so they probably come back in the same order as before. A test should pin that down, because the list page shows them as given.

I put this in a small async helper that returns the list. The time combination also moves into a helper that fills two out values. That keeps the click handler readable once it grows its checks. The helper uses the same `Date.Add(time)` arithmetic as the present lines, so 3 May with 09:30 still gives 09:30 on 3 May.

The fourth problem is re-entrancy. `Button_Clicked` is `async void`. Between the tap and `PushAsync` it awaits the query and a one-second fade. A second tap in that time starts a parallel search, and two result pages end up on the stack. The fade leaves the button tappable, and at low opacity it is still there to hit. I add a `searchInProgress` field, checked and set at the top of the handler. I also disable `OkButton` for the duration so the control itself signals that it is busy. A `finally` block restores both. That way a refused range, an empty result, a completed navigation or a thrown query all leave the button usable again.

After a successful push the button is re-enabled while still faded out. That does no harm, because the result page covers it. When the user comes back, the existing `RefreshButtons` path fades it in as before.

I could avoid the flag and rely on `IsEnabled` alone. But the flag makes the guard independent of how quickly the platform applies the disabled state, and it reads clearly in the handler. I also considered refusing the search from the picker change handlers. They cannot show a message at the right moment, though, and a user may legitimately pass through a reversed range while setting the start and end one after the other. So the check belongs at the button.

Other parts of the file need care too. The file header comment describes the button as always fading and pushing, and it must now mention the checks and the disabled state. The old comment above the query about the reversed range producing an empty list becomes false and goes. The one-second-fade comment still holds and stays. `Task` now appears in a signature, so `System.Threading.Tasks` has to be imported. `SetParameters`, the picker handlers and `Help_Clicked` keep their signatures. `AlertHistoryList.SetParameters` receives the same arguments as before.

A test should show that an end equal to or before the start raises the alert, performs no fade and leaves `historyClicked` false. It should show that rows exactly on either bound are still excluded. It should show that a user's row with a null main type is still listed, that movie rows are not, and that an empty result shows the message and stays on the page. It should also show that two rapid taps push only one page, and that the button is enabled again after each outcome.

@@ -3,11 +3,16 @@
  * entries that fall inside that window. SetParameters must be called before the page is used: it
  * stores the connection, the user array and index, seeds both time pickers and copies the picker
  * values into fields. Picker change handlers keep those fields current. The button combines them
- * into a range, queries AlertLog, fades itself out and pushes a list page with the results. When
- * the page appears again, the historyClicked flag makes the button fade back in.
+ * into a range and checks it: a range whose end is not after its start is refused with a message.
+ * Otherwise it asks the database for the AlertLog rows inside the window, keeps the selected
+ * user's non-movie entries, and either tells the user that nothing was found or fades itself out
+ * and pushes a list page with the results. While a search runs the button is disabled, so repeated
+ * taps cannot start a second search. When the page appears again, the historyClicked flag makes
+ * the button fade back in.
  */
 using System;
 using System.Timers;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 using SQLite;
 using Xamarin.Forms;
@@ -38,11 +43,16 @@
         /// when returning from the result page.
         /// </summary>
         bool historyClicked;
+        /// <summary>
+        /// True while Button_Clicked is working, so a tap during the query or the fade is ignored.
+        /// </summary>
+        bool searchInProgress;
 
         public AlertHistory()
         {
             InitializeComponent();
             historyClicked = false;
+            searchInProgress = false;
         }
         protected override void OnAppearing()
         {
@@ -110,33 +120,71 @@
             startTime = startTimePicker.Time;
             endTime = endTimePicker.Time;
         }
+        /// <summary>
+        /// Combines the stored dates and times into the search window. Example: midnight of the
+        /// start date plus a start time of 09:30 gives 09:30 on that day.
+        /// </summary>
+        void GetSelectedRange(out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            rangeStart = startDate.Date.Add(startTime);
+            rangeEnd = endDate.Date.Add(endTime);
+        }
         async void Button_Clicked(object sender, EventArgs args)
         {
-            DateTime datestart = new DateTime();
-            DateTime dateend = new DateTime();
+            // A tap that arrives while a search is still running is ignored.
+            if (searchInProgress)
+                return;
+            searchInProgress = true;
+            OkButton.IsEnabled = false;
+            try
+            {
+                DateTime datestart;
+                DateTime dateend;
+                GetSelectedRange(out datestart, out dateend);
 
-            datestart = startDate.Date;
-            // Example: midnight of the start date plus a start time of 09:30 gives 09:30 on that
-            // day.
-            datestart = datestart.Add(startTime);
+                // The bounds are exclusive, so a window whose end is not after its start can never
+                // hold an entry; say so instead of showing an empty list.
+                if (dateend <= datestart)
+                {
+                    await DisplayAlert("Invalid range", "The end date and time must be after the start date and time.", "OK");
+                    return;
+                }
 
-            dateend = endDate.Date;
-            dateend = dateend.Add(endTime);
+                List<AlertLog> histList = await LoadAlertsAsync(datestart, dateend);
+                if (histList.Count == 0)
+                {
+                    await DisplayAlert("No alerts", "No alerts were logged for " + selectedUser.UserName + " between " + datestart.ToString("g") + " and " + dateend.ToString("g") + ".", "OK");
+                    return;
+                }
 
-            // Every AlertLog row is loaded and then filtered in memory. The bounds are exclusive,
-            // so entries exactly at the start or end are dropped. If the end comes before the
-            // start, the list is empty.
-            var userLog = (await _connection.Table<AlertLog>().ToListAsync()).Where(
-                l => l.Time > datestart && l.Time < dateend && l.AlertUser == selectedUser.UserName && l.AlertMainType != "Movie" );
+                // The one-second fade finishes before navigation begins.
+                await OkButton.FadeTo(0, 1000, Easing.SinInOut);
+                historyClicked = true;
 
-            List<AlertLog> histList = userLog.ToList();
-            // The one-second fade finishes before navigation begins.
-            await OkButton.FadeTo(0, 1000, Easing.SinInOut);
-            historyClicked = true;
+                myAlertHistoryList = new AlertHistoryList();
+                myAlertHistoryList.SetParameters(histList, userList, Index, NumOfUsers, myLocation, IOS);
+                await Navigation.PushAsync(myAlertHistoryList);
+            }
+            finally
+            {
+                OkButton.IsEnabled = true;
+                searchInProgress = false;
+            }
+        }
+        /// <summary>
+        /// Reads the selected user's alerts strictly between the two bounds, leaving out movie
+        /// alerts. Entries exactly at the start or end are dropped. The time window is applied by
+        /// the database, so rows outside it are never loaded; the user and type checks run in
+        /// memory so that rows with empty values are treated exactly as before.
+        /// </summary>
+        async Task<List<AlertLog>> LoadAlertsAsync(DateTime rangeStart, DateTime rangeEnd)
+        {
+            var inWindow = await _connection.Table<AlertLog>()
+                .Where(l => l.Time > rangeStart && l.Time < rangeEnd)
+                .ToListAsync();
 
-            myAlertHistoryList = new AlertHistoryList();
-            myAlertHistoryList.SetParameters(histList, userList, Index, NumOfUsers, myLocation, IOS);
-            await Navigation.PushAsync(myAlertHistoryList);
+            return inWindow.Where(
+                l => l.AlertUser == selectedUser.UserName && l.AlertMainType != "Movie").ToList();
         }
         async void Help_Clicked(object sender, EventArgs e)
         {
